The apps configuration tests only walk one path: a single test-mode setup followed by production mode. Nothing checks what happens when test mode is set up a second time, or when test mode follows production mode, although both are normal ways to use the service. A second setup could merge with the first or keep its culture, and forcing might not come back after production mode, and no test would notice. Add coverage for reconfiguring test mode and for returning to it after production. Keep the existing checks as strict as they are.

The first test builds an AarConfigService over the real RegistryService and a FileService, with the config file in a per-instance temp folder. It wraps that service in an AppsConfigService with an AppsRegCleaner. It sets up a Cortana app and app two, both with LCID 1031 models, and then checks the file, IsAarConfigUseForced, KnownRegsHandler.UseAarConfigFile, the removed stale Model value and the apps GetAppsConfiguration returns. It then switches to production with UseProductionApps = true and checks that the forcing is gone and that AppsConfiguration is null. That is one transition, test to production, and it runs once.

Two transitions a user can make are never exercised. The first is test to test: someone picks different apps or a different language and applies again. The second is production to test: someone goes back to test apps after running production. The first case can fail quietly. Suppose the second setup appended to the stored config instead of replacing it, or kept the earlier model's culture. GetAppsConfiguration would then return three apps or a 1031 model where 1033 was asked for, and no test would notice. The second case checks that leaving production mode forces the config file again. The existing test only shows the forcing turning off, never turning back on.

I want a new fact that runs the sequence test, test, production, test and checks the observable state after each step. I also want the header comment to describe it, because that comment numbers the tests and says what each one does. Adding a test between the first and the validator test makes the "second" and "third" in that comment wrong, so it has to be rewritten.

The new test needs the same three-object setup as the first one: holder, AarConfigService, AppsConfigService. Copying those three long constructor lines again invites drift, for example pointing one test at a different file name. So I move the construction into a private helper that returns the AppsConfigService and hands back the AarConfigService through an out parameter. The tests need both: the apps service to act on, the config service to read IsAarConfigUseForced and AarConfigFilePath. I avoid a tuple return because the file otherwise uses only plain C# 6-level features. A separate out declaration works under any language version this project builds with. The helper keeps the comment about the config path staying in the temp folder, since that is where the path is now decided.

The second repeated pattern is "take a helper model and give it a culture". The first test does this by building one German CultureInfo and assigning it to two models. I replace that with a small static helper that sets a new CultureInfo(lcid, false) on the model and returns the same model. The first test then reads as two one-line declarations with 1031. Each model now gets its own CultureInfo instance instead of a shared one. Nothing in the test compares instances, only LCIDs, GUIDs and a display name, so its checks are unchanged. The `german` local in that test goes away. The validator test has its own `german` local in a separate scope, and that one stays.

In the new test, the first setup mirrors the existing one: Cortana with the last Cortana model and app two with the first general model, both 1031. I only assert that GetAppsConfiguration returns two apps. The first test already covers the rest of that state in detail, and this step is the baseline that the second setup must replace.

The second setup uses app two alone, with the last general model set to LCID 1033. Here an ordering trap matters. If KeywordActivationModels holds only one model, First() and Last() are the same instance. Setting 1033 on it before the first setup would leave Cortana at 1031 and app two at 1033. The validator rejects mixed LCIDs, as its own test shows for 1033 with 1031, so the first setup would probably be refused. So I give the second model its culture only after the first setup and its assertion have run. If the instances are shared, the stored first config is already written and unaffected. The comparisons then use the model's Guid, which is correct whether or not the instance is shared.

After the second setup I expect forcing still on in both places, UseProductionApps false, and exactly one app. Assert.Single returns that element, so I can check it is an MvaApplicationTwoInfo carrying the second model's GUID and LCID 1033. Take the example input: first two apps at 1031, then one app two at 1033. A replacing implementation yields one entry, app two, with LCID 1033. A merging one would yield two or three entries and fail on Single. One that kept an old culture would report 1031 and fail the LCID check. Today none of these outcomes is checked at all.

Is a single-app configuration acceptable to the service? The validator test shows one app with a model validating true and logging nothing. So a one-element list is probably a legitimate setup, and I am not relying on anything beyond that.

Next, production mode with no apps list. I repeat only the two forcing checks, IsAarConfigUseForced false and UseAarConfigFile false, because the first test already pins the rest of production's state. Then comes a test-mode setup with Cortana alone, reusing cortanaModel, which still carries 1031. Here I expect the config file to exist, both forcing flags true again, UseProductionApps false, and a single CortanaAppInfo with cortanaModel's GUID and LCID 1031. For this example, the present code leaves the question open whether forcing returns. The new test answers it with three true assertions after a step where the same two flags were asserted false.

I considered making the first test a Theory over a list of transitions, or extending it with more steps. Both would make its failures harder to read. The first test's name and comments describe a test-then-production story, and the validator and EnableLUA tests are likewise one topic each. A separate fact named for reconfiguring and re-forcing fits that style and leaves the first test's assertions exactly as they are. Nothing is loosened: every Assert in the existing tests stays, and the refactoring only changes how the objects and cultures are produced.

Edge cases I am deliberately not pinning: whether the stale Model registration is removed again on the second setup, and what ListLoggerService would record. The first is already covered for the first setup, and the validator test covers the second. The shared RegistryService field and the per-instance temp folder apply to the new test as they do to the others. Dispose removes the folder and the JSON file inside it, so the repeated writes to AarConfig.json leave nothing behind in the temp path.

In summary, the helper after Dispose builds the services, the helper at the end of the class gives a model its culture, the first test uses both, the new fact sits right after the first test, and the header comment is renumbered to describe four tests and the two helpers. No production code or public name changes, and the test class keeps its existing facts and their names.

@@ -2,9 +2,11 @@
  * Builds the apps configuration services directly over the real RegistryService and FileService,
  * with the AAR config file in a per-instance temp folder. The first test sets up a test-mode
  * configuration, then a production one. It checks the file, the forced-use flag, the removed
- * registry registration and what GetAppsConfiguration returns. The second test covers the models
- * validator, including when it logs. The third test checks how EnableLUA maps onto its registry
- * value.
+ * registry registration and what GetAppsConfiguration returns. The second test sets up test mode
+ * twice, then production, then test mode again, and checks that each test-mode setup replaces the
+ * apps and brings the forcing back. The third test covers the models validator, including when it
+ * logs. The fourth test checks how EnableLUA maps onto its registry value. Two helpers build the
+ * services and give a model its culture.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,23 @@
             }
         }
 
-        [Fact]
-        public void TestModeWritesAndForcesTheConfigurationAndProductionModeClearsTheForcing()
+        /// <summary>
+        /// Builds the apps configuration service over the real registry, returning the AAR config
+        /// service it wraps so tests can read the forced-use flag and the file path.
+        /// </summary>
+        private AppsConfigService CreateAppsConfigService(out AarConfigService aarConfigService)
         {
             var holder = new MvaApplicationInfoHolder();
             // The config file path is inside the temp folder, so writes stay there.
-            var aarConfigService = new AarConfigService(_registryService, new FileService(), holder, Path.Combine(_folder, "AarConfig.json"));
-            var appsConfigService = new AppsConfigService(aarConfigService, new AppsRegCleaner(_registryService, holder));
+            aarConfigService = new AarConfigService(_registryService, new FileService(), holder, Path.Combine(_folder, "AarConfig.json"));
+            return new AppsConfigService(aarConfigService, new AppsRegCleaner(_registryService, holder));
+        }
+
+        [Fact]
+        public void TestModeWritesAndForcesTheConfigurationAndProductionModeClearsTheForcing()
+        {
+            AarConfigService aarConfigService;
+            var appsConfigService = CreateAppsConfigService(out aarConfigService);
             // A separate handler over the same registry, used only to observe UseAarConfigFile
             // from outside the config service.
             var knownRegsHandler = new KnownRegsHandler(_registryService);
@@ -59,11 +71,8 @@
             var helper = new KeywordActivationModelHelper();
             // The last Cortana model and the first general model are used, both given LCID 1031
             // (German) so the stored culture can be checked on read-back.
-            var cortanaModel = helper.CortanaKeywordActivationModels.Last();
-            var appTwoModel = helper.KeywordActivationModels.First();
-            var german = new CultureInfo(1031, false);
-            cortanaModel.CultureInfo = german;
-            appTwoModel.CultureInfo = german;
+            var cortanaModel = WithCulture(helper.CortanaKeywordActivationModels.Last(), 1031);
+            var appTwoModel = WithCulture(helper.KeywordActivationModels.First(), 1031);
 
             appsConfigService.SetupNewConfiguration(new AppConfigurationContext()
             {
@@ -103,6 +112,72 @@
         }
 
         [Fact]
+        public void TestModeCanBeReconfiguredAndIsForcedAgainAfterProductionMode()
+        {
+            AarConfigService aarConfigService;
+            var appsConfigService = CreateAppsConfigService(out aarConfigService);
+            var knownRegsHandler = new KnownRegsHandler(_registryService);
+            var helper = new KeywordActivationModelHelper();
+            var cortanaModel = WithCulture(helper.CortanaKeywordActivationModels.Last(), 1031);
+            var firstAppTwoModel = WithCulture(helper.KeywordActivationModels.First(), 1031);
+
+            appsConfigService.SetupNewConfiguration(new AppConfigurationContext()
+            {
+                AppsConfiguration = new List<MvaAppConfiguration>
+                {
+                    new MvaAppConfiguration() { Application = new CortanaAppInfo(), Model = cortanaModel },
+                    new MvaAppConfiguration() { Application = new MvaApplicationTwoInfo(), Model = firstAppTwoModel }
+                }
+            });
+            Assert.Equal(2, appsConfigService.GetAppsConfiguration().AppsConfiguration.Count());
+
+            // A second test-mode setup with one app in English (LCID 1033) replaces the first one,
+            // so neither the extra app nor the German culture may survive. The culture is set only
+            // now, in case this model is the same instance as the first one.
+            var secondAppTwoModel = WithCulture(helper.KeywordActivationModels.Last(), 1033);
+            appsConfigService.SetupNewConfiguration(new AppConfigurationContext()
+            {
+                AppsConfiguration = new List<MvaAppConfiguration>
+                {
+                    new MvaAppConfiguration() { Application = new MvaApplicationTwoInfo(), Model = secondAppTwoModel }
+                }
+            });
+
+            Assert.True(aarConfigService.IsAarConfigUseForced);
+            Assert.True(knownRegsHandler.UseAarConfigFile);
+            var context = appsConfigService.GetAppsConfiguration();
+            Assert.False(context.UseProductionApps);
+            var app = Assert.Single(context.AppsConfiguration);
+            Assert.IsType<MvaApplicationTwoInfo>(app.Application);
+            Assert.Equal(secondAppTwoModel.Guid, app.Model.Guid);
+            Assert.Equal(1033, app.Model.CultureInfo.LCID);
+
+            // Production mode in between drops the forcing, and a later test-mode setup brings it
+            // back.
+            appsConfigService.SetupNewConfiguration(new AppConfigurationContext() { UseProductionApps = true });
+            Assert.False(aarConfigService.IsAarConfigUseForced);
+            Assert.False(knownRegsHandler.UseAarConfigFile);
+
+            appsConfigService.SetupNewConfiguration(new AppConfigurationContext()
+            {
+                AppsConfiguration = new List<MvaAppConfiguration>
+                {
+                    new MvaAppConfiguration() { Application = new CortanaAppInfo(), Model = cortanaModel }
+                }
+            });
+
+            Assert.True(File.Exists(aarConfigService.AarConfigFilePath));
+            Assert.True(aarConfigService.IsAarConfigUseForced);
+            Assert.True(knownRegsHandler.UseAarConfigFile);
+            context = appsConfigService.GetAppsConfiguration();
+            Assert.False(context.UseProductionApps);
+            app = Assert.Single(context.AppsConfiguration);
+            Assert.IsType<CortanaAppInfo>(app.Application);
+            Assert.Equal(cortanaModel.Guid, app.Model.Guid);
+            Assert.Equal(1031, app.Model.CultureInfo.LCID);
+        }
+
+        [Fact]
         public void ValidatorRejectsAnEmptyListAMissingModelAndMixedLanguages()
         {
             // Records log messages in a list so the validator's logging can be counted.
@@ -150,6 +225,15 @@
             Assert.Equal(1, _registryService.GetValue(RegistryHive.LocalMachine, RegistryConsts.EnableLuaKey, "EnableLUA"));
             Assert.True(knownRegsHandler.EnableLUA);
         }
+
+        /// <summary>
+        /// Gives the model a new culture with the given LCID and returns the same model.
+        /// </summary>
+        private static KeywordActivationModel WithCulture(KeywordActivationModel model, int lcid)
+        {
+            model.CultureInfo = new CultureInfo(lcid, false);
+            return model;
+        }
     }
 
     /// <summary>
